The coin game tests only ever play with the opening bet. Nothing checks that Plus actually raises the stake, that the balance is charged the raised amount, or that the score is scaled by it. Nothing checks that Minus brings the bet back down either. The Restart check also looks only at the first coin, even though every coin flips. The wanted outcome is coverage of bet changes before Go, and a Restart check on all four coins. A wrong bet or a half-reset board would then fail the suite instead of slipping through.

The current suite plays every round at the opening bet. The first test taps Go and then Coin2 on a fresh page. It expects "2900" in BalanceValue and a score of game.Prize2 * 100. So the fixture starts at a balance of 3000 and a bet of 100. Apart from the first test's check that they are disabled after Go, the only test that touches the bet controls is the low-balance one. It asserts only that Go and Plus are enabled again after the alert is dismissed, and it never plays a round. Whether Plus changes what a coin tap charges, and whether the result page multiplies by the changed bet, is not checked anywhere.

That is the gap that matters most for this game. The score is defined as the bet times the multiplier of the tapped coin. A view model that keeps multiplying by a hard-coded 100, or that charges the new bet but scores with the old one, would pass every current test. A test that raises the bet and then follows it through both the charge and the score would catch either mistake.

I do not know the size of one Plus step from these lines, and I would rather not hard-code a guess. The file already reads the stored balance with Stored("Balance", 0). So the new test records the balance right after Open, taps Plus, Go and Coin1, and takes the difference as the bet. It then asserts that this bet is above 100, which shows that Plus really raised it. After WaitFor("ResultPage") it compares (ResultVM.Score, ResultVM.IsWin) with (game.Prize1 * bet, game.Prize1 > 0). This uses the same tuple form as the first test. For example, suppose a step of 100 and Prize1 = 3. The balance goes from 3000 to 2800, the bet comes out as 200, and the expected score is 600. Under the present suite no line would even notice if the score came out as 300.

I take the view model with ViewModel<Game4VM>() before waiting for the result page, as the first test does. The prizes are set by the flip that the coin tap starts, so reading them after the tap and before navigation matches the existing pattern. The tap is on Coin1 rather than Coin2 so that a different prize slot gets exercised.

The companion case covers Minus. Plus followed by Minus should land back on the opening bet. Then Go and Coin3 must show "2900" in BalanceValue, just as the first test does, and the score must be game.Prize3 * 100. This pins down that Minus moves the bet by the same step Plus does, without my needing that step. I do not test Minus alone from the opening bet. Whether 100 is a floor, and what Minus then does, is not something these lines establish.

The Restart check in the sleep test is the second weak spot. The first test's comment says every coin flips, not only the tapped one, and it shows this through Coin4's image. But after Restart, the sleep test asserts only that Coin1 is back to coin1.png and that Value1 is hidden. A Restart that reset only the tapped coin would pass. I widen that check to a loop over 1 to 4, asserting coin1.png for each Coin{i} and an invisible Label Value{i}. This only sharpens the test. The Coin1 and Value1 assertions are still made, now alongside the other three. The comment above it has to change to say every coin turns back and all four values are hidden.

I keep the existing tests' structure otherwise. Open, Tap, Text, Stored, Source, WaitFor, ViewModel and PhoneApp.Find<Label> are all helpers the file already uses in the same way, so no new imports are needed. Stored returns an int here, since the file compares it directly with 2900, so subtracting two reads gives an int bet. Prize1 and Prize3 are ints in the 0 to 3 range per the NoRound test, so the products compare cleanly with ResultVM.Score.

One edge case is the opening balance. If Open ever seeded a balance below the raised bet, Go would raise the low-balance alert instead of starting the round. The first test's 3000 leaves ample room for one Plus step, so I rely on the default fixture as the other tests do. I also assert bet > 100 rather than an exact value. If Plus were a no-op, the test would fail there with a clear message instead of on the score.

The file's header comment describes what the suite exercises, so it should mention that Plus and Minus set the bet before Go, and that both the charge and the score follow that bet. It should also say that Restart turns every coin back. The new tests go next to the ones they relate to. The Plus case follows the first round test, and the Minus case sits at the end after the low-balance test, so the file reads from a plain round to bet variations.

@@ -1,8 +1,9 @@
 /*
  * Exercises the coin game. After Go, a tap on any of the four coins takes the bet, shows all four
  * multipliers and flips the coins. The result page opens when the flip animation ends. The score
- * is the bet times the multiplier of the tapped coin. NoRound checks the draws of Game4VM.Flip
- * directly.
+ * is the bet times the multiplier of the tapped coin. Plus and Minus set the bet before Go, and
+ * both the charge and the score follow that bet. Restart turns every coin back. NoRound checks
+ * the draws of Game4VM.Flip directly.
  */
 using Microsoft.Maui.Controls;
 using Phone;
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void Plus_RaisesTheBet_AndTheScoreUsesTheRaisedBet()
+    {
+        Open("Game4");
+        var before = Stored("Balance", 0);
+        PhoneApp.Tap("Plus");
+        PhoneApp.Tap("Go");
+        PhoneApp.Tap("Coin1");
+        // The charge reveals the bet, so the test does not depend on the size of a Plus step.
+        var bet = before - Stored("Balance", 0);
+        Assert.True(bet > 100);
+        var game = ViewModel<Game4VM>();
+        WaitFor("ResultPage");
+        Assert.Equal((game.Prize1 * bet, game.Prize1 > 0), (ResultVM.Score, ResultVM.IsWin));
+    }
+
+    [Fact]
     public void NoRound_HasAllCoinsAtX1OrAllAtX0()
     {
         Start(NoService, ("Balance", 20000));
@@ -66,11 +83,15 @@
         Handset.Resume();
         Assert.Equal("Game4Page", Shown);
 
-        // A new tap after resuming, followed by Restart, turns Coin1 back and hides its value.
+        // A new tap after resuming, followed by Restart, turns every coin back and hides all four
+        // values, not only those of the tapped coin.
         PhoneApp.Tap("Coin1");
         PhoneApp.Tap("Restart");
-        Assert.Equal("coin1.png", Source("Coin1"));
-        Assert.False(PhoneApp.Find<Label>("Value1").IsVisible);
+        for (var i = 1; i <= 4; i++)
+        {
+            Assert.Equal("coin1.png", Source($"Coin{i}"));
+            Assert.False(PhoneApp.Find<Label>($"Value{i}").IsVisible);
+        }
     }
 
     [Fact]
@@ -87,4 +108,18 @@
         Handset.Back();
         WaitFor("Game4Page");
     }
+
+    [Fact]
+    public void Minus_UndoesPlus_SoTheRoundIsPlayedAtTheOpeningBet()
+    {
+        Open("Game4");
+        PhoneApp.Tap("Plus");
+        PhoneApp.Tap("Minus");
+        PhoneApp.Tap("Go");
+        PhoneApp.Tap("Coin3");
+        Assert.Equal("2900", Text("BalanceValue"));
+        var game = ViewModel<Game4VM>();
+        WaitFor("ResultPage");
+        Assert.Equal((game.Prize3 * 100, game.Prize3 > 0), (ResultVM.Score, ResultVM.IsWin));
+    }
 }
